When the chart generator answers with something other than a picture, such as an error page, an empty body or a text message, the pie test fails with a bare "Parameter is not valid" from the bitmap constructor. That message says nothing about what was requested or what came back. The slice ratio check likewise reports only a number, not the pixel counts behind it. Failures should state the request, the response status, the content type, the body size and, for non-image bodies, the start of the text. They should also include the counted pixels. The blank image's size should be checked too.

The test drives two kinds of request through a `SimpleWorkerRequest` subclass that keeps the response body in `Output`. It renders `PiePage`, then hands the img URL to `ChartGen`, and finally asks `ChartGen` for an id the session does not hold. For both generator requests it decodes the body with `new Bitmap(new MemoryStream(...Output.ToArray()))` and checks pixels.

The weak spot is how it fails. If the generator throws inside its own error handling, writes an HTML error page or writes nothing, the `Bitmap` constructor throws an `ArgumentException` with the GDI+ text "Parameter is not valid". That exception says nothing about which of the two generator requests it came from, what status the response carried or what the body said. Whoever hits it has to attach a debugger to learn that the session lookup returned nothing, or that an exception page came back.

The ratio check has the same problem on a smaller scale. `Assert.InRange(ratio, 2.5, 3.5)` reports only the ratio. A ratio of 0 could mean the red colour changed. Infinity or NaN means the green slice was not found at all. Something in between could be an anti-aliasing drift. The two counts that produced the number are thrown away inside one expression. A missing green slice gives a division by zero and an `InRange` failure on infinity or NaN, which says little about the real cause.

I will add two small static helpers beside `Count`, since this is where the file keeps its test utilities. `Describe` turns a `Request` into one line. It gives the path and query the request asked for (`GetUriPath` and `GetQueryString` come from the worker request), the response's `StatusCode` and `ContentType`, and the body length. When the content type is missing or does not start with "image/", it appends up to 500 bytes of the body decoded as UTF-8, because that is where an error page or message would show. `ReadImage` wraps the bitmap construction, catches `ArgumentException` and rethrows it as an `InvalidOperationException` that carries `Describe`'s text, with the original as the inner exception. I am not adding an up-front "body is non-empty" assertion. The bitmap decoder is the real judge of whether the bytes are an image, and wrapping its failure keeps the check exactly as strict as it is now.

I considered putting the description into an override of `ToString` on `Request`. An explicit helper is clearer at the call sites, though, and `ToString` would also turn up in unrelated debugger views. I also considered checking the status code on the page request. Page errors most likely surface as exceptions out of `ProcessRequest` rather than as a status, and the `Assert.Contains` on the page already prints the whole page text when it fails. So the page part stays as it is.

For the pie, I will keep the red and green counts in locals. A new `Assert.True(green > 0, ...)` names the missing slice and includes the red count and the response description. The range check then becomes an `Assert.True` over `ratio >= 2.5 && ratio <= 3.5` with a message giving both counts and the ratio. This is the same closed interval `InRange` tests. Because green is already known to be positive, the NaN case that `InRange` used to catch can no longer reach that line. The check is not loosened, only reported better.

Take an example. If the generator returned a text body "Chart not found" with content type "text/plain", today the test stops with "Parameter is not valid". With the helpers it stops with an `InvalidOperationException` along the lines of "The response is no readable image: …/MindFusion.WebForms.ChartGen.aspx?id=Pie&wth=200&hth=150 answered status 200, content type 'text/plain', 15 bytes: Chart not found". In a second example, the pie comes back but the green colour shifts slightly. Today the failure reads only as an out-of-range infinity. Now it reads "The pie has no green slice; N red pixels, …", with the real red count in place of N.

For the unknown id, the existing `Assert.Equal(200, Count(...))` relies on the blank image being 20 by 10, as requested through `wth=20&hth=10`. If the generator ignored the size, a count like 40000 would be hard to read. So before counting I will assert `new Size(20, 10)` for the blank bitmap, mirroring the `new Size(200, 150)` check on the pie. This is a sharper case, not a looser one: a 20 by 10 image with 200 transparent pixels is exactly what the comment "gives an empty image" promises. The transparent count assertion itself stays unchanged.

There are a few edge cases. `Describe` must not fail on its own, so it handles a null `ContentType` by treating it as non-image, and it uses `Math.Min` so that short or empty bodies decode safely. An empty body simply reports "0 bytes" followed by an empty excerpt. `ReadImage` does not flush. The test body still calls `Response.Flush()` before reading, as it does today, so the order of response handling stays the same. The `MemoryStream` passed to `Bitmap` is left open, as before, since GDI+ needs it for the bitmap's lifetime.

The message strings are built with `string.Format` and concatenation rather than interpolation. This keeps to what the file already writes and avoids assuming a newer language version for a project built on the classic web stack. `StringBuilder` comes from `System.Text`, which the file already imports, and `HttpResponse` comes from `System.Web`, also already imported, so no new using directives are needed. What the test should pin down stays the same: the img tag, the 200 by 150 pie with red three times green, and the fully transparent blank image. It now also pins the blank image's 20 by 10 size.

@@ -69,6 +69,37 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Tells what a request answered, for failure messages: the path and query asked for, the status,
+		/// the content type and the body size, plus the start of the body when it is not an image.
+		/// </summary>
+		static string Describe(Request request)
+		{
+			HttpResponse response = request.Context.Response;
+			byte[] body = request.Output.ToArray();
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("{0}?{1} answered status {2}, content type '{3}', {4} bytes",
+				request.GetUriPath(), request.GetQueryString(), response.StatusCode, response.ContentType, body.Length);
+			if (response.ContentType == null || !response.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+				text.Append(": ").Append(Encoding.UTF8.GetString(body, 0, Math.Min(body.Length, 500)));
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reads the image a request answered, failing with what the response held when it is no image.
+		/// </summary>
+		static Bitmap ReadImage(Request request)
+		{
+			try
+			{
+				return new Bitmap(new MemoryStream(request.Output.ToArray()));
+			}
+			catch (ArgumentException e)
+			{
+				throw new InvalidOperationException("The response is no readable image: " + Describe(request), e);
+			}
+		}
+
 		[Fact]
 		public void PageImageShowsBoundPieAndUnknownIdIsBlank()
 		{
@@ -86,16 +117,21 @@
 			Request image = new Request("MindFusion.WebForms.ChartGen.aspx", HttpUtility.HtmlDecode(url).Split('?')[1], session);
 			new ChartGen().ProcessRequest(image.Context);
 			image.Context.Response.Flush();
-			Bitmap pie = new Bitmap(new MemoryStream(image.Output.ToArray()));
+			Bitmap pie = ReadImage(image);
 			Assert.Equal(new Size(200, 150), pie.Size);
-			double ratio = (double)Count(pie, Color.FromArgb(255, 64, 64)) / Count(pie, Color.FromArgb(12, 176, 12));
-			Assert.InRange(ratio, 2.5, 3.5);
+			int red = Count(pie, Color.FromArgb(255, 64, 64));
+			int green = Count(pie, Color.FromArgb(12, 176, 12));
+			Assert.True(green > 0, "The pie has no green slice; " + red + " red pixels, " + Describe(image));
+			double ratio = (double)red / green;
+			Assert.True(ratio >= 2.5 && ratio <= 3.5,
+				string.Format("{0} red and {1} green pixels give ratio {2}, expected 2.5 to 3.5", red, green, ratio));
 
 			// An id that the session doesn't hold gives an empty image.
 			Request unknown = new Request("MindFusion.WebForms.ChartGen.aspx", "id=Nothing&wth=20&hth=10", session);
 			new ChartGen().ProcessRequest(unknown.Context);
 			unknown.Context.Response.Flush();
-			Bitmap blank = new Bitmap(new MemoryStream(unknown.Output.ToArray()));
+			Bitmap blank = ReadImage(unknown);
+			Assert.Equal(new Size(20, 10), blank.Size);
 			Assert.Equal(200, Count(blank, Color.FromArgb(0, 0, 0, 0)));
 		}
 	}
